When a creature's selection box surrounds the player's eyes but its centre is behind them, the hacking spear finds no target there, or picks something farther away. Such a creature should count as the nearest target, so the spear still works at very close quarters.

The candidate loop projects the vector from the eyes to the box centre onto the view direction and stores the result in along. Any negative value is skipped at once. That is correct for a creature standing behind the player, but the test looks only at the centre and ignores the extent of the box. When the player has walked into a large creature, the eyes can be inside its box while the centre is slightly behind them. The ray then starts inside the box, so the player is aiming at it whichever way they look, yet the creature is dropped.

Take eyes at (0, 1.7, 0) looking along positive X, and a box from X -1.5 to 0.5, Y 0 to 2 and Z -1 to 1. Its centre is (-0.5, 1, 0), so along is -0.5 and the present code continues to the next entity. With the containment check, all three eye coordinates fall within the box and this entity is returned. If the box runs from X -3 to -1 instead, along is -2 and the eye X of 0 is outside it, so the entity is still skipped.

I keep the sign test and check containment only when along is negative. Simply allowing slightly negative values would need an arbitrary threshold and would let in small creatures that really are behind the player. Returning immediately fits the existing rule that the nearest box along the ray wins: the ray is already inside this box at distance zero, so no later candidate can be closer. If several such boxes overlap the eyes, the first one in the loop is returned. The comment at the top describes the selection rule, so it has to mention this case too.

Both places that call FindDirectedTarget, the BeginHit patch and the one in Patches, can now receive an enclosing creature where they used to get null or a more distant one. It still has to be checked whether a mount's box can reach its rider's eyes, because the mount would then win when its centre is behind them. Tests should pin down the two boxes above, plus the first box with a second creature straight ahead, where the enclosing one must be returned.

@@ -1,8 +1,8 @@
 /*
  * Finds the living, non-item entity the player is aiming at. Every candidate within 12 blocks is
  * checked against a ray cast from the player's eyes. Among the boxes whose centre lies close
- * enough to that ray, the one nearest along the ray wins. The method returns null when no
- * candidate qualifies.
+ * enough to that ray, the one nearest along the ray wins. A box that encloses the eyes while its
+ * centre is behind them wins outright. The method returns null when no candidate qualifies.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -48,9 +48,18 @@
 
             var toCenter = center.SubCopy(eyePos);
             double along = toCenter.Dot(dir);
-            // Centres behind the player (negative projection) or more than 12 blocks down the ray
-            // are ignored.
-            if (along < 0) continue;
+            // Centres behind the player (negative projection) are ignored unless the eyes are inside
+            // the box. The ray then starts within it, at distance zero, so nothing can be nearer.
+            if (along < 0)
+            {
+                bool eyesInside = eyePos.X >= cub.X1 && eyePos.X <= cub.X2
+                    && eyePos.Y >= cub.Y1 && eyePos.Y <= cub.Y2
+                    && eyePos.Z >= cub.Z1 && eyePos.Z <= cub.Z2;
+                if (!eyesInside) continue;
+
+                return entity;
+            }
+            // Centres more than 12 blocks down the ray are ignored.
             if (along > 12) continue;
 
             var projPoint = eyePos.AddCopy(dir.X * along, dir.Y * along, dir.Z * along);
